When an OData v4 service behind OAuth answers with a JSON error saying the access token is expired or invalid, the provider reports the error but never asks for a new token, so a long-running query fails where a refresh would probably have saved it. Such answers should request a token refresh, also when the telling error code sits in the error's details or inner errors. Concrete providers must be able to recognise codes specific to their own service. All other JSON errors should keep requesting no renewal, and the error itself must still be reported.

This class exists to combine two things, OData version 4 and OAuth, yet its error handling only knows about the first. When the response text may be JSON, it is deserialized to an `OData4Error` and wrapped in an `ODataErrorProcessingInstructions` whose `refreshToken`, `refreshApiKey` and `renewChallenge` arguments are all the literal `false`. The comment above the return states it outright: a JSON error body never triggers a refresh, whatever its content.

That is a poor fit for OData services that sit behind OAuth. They commonly report a stale access token precisely as a JSON error body with a machine-readable code such as `InvalidAuthenticationToken`. The one place that sees this code ignores it, and the instructions say explicitly that the token need not be refreshed. The instructions type already has an argument for the answer I want, so what is missing is only the decision.

Take the body `{"error":{"code":"InvalidAuthenticationToken","message":"Access token has expired."}}`. Under the present lines it yields the deserialized error with `refreshToken: false`. Under the new lines it yields the same error with `refreshToken: true`. With `{"error":{"code":"BadRequest","message":"Invalid filter."}}` both give `refreshToken: false`, since that code says nothing about the token and a new one would not repair the filter.

The decision should rest on the code and not on the message. Messages are meant for people, may be translated and can be reworded by a service at any time, while the code is the part of an OData error intended for programs. I considered using the HTTP status through `httpWebResponse`, but a 401 also covers situations other than an expired token, and what the payload type exposes would have to be checked first. The code in the body is both more specific and already at hand.

The telling code is not always the outermost one. The OData v4 JSON format allows a `details` array whose entries carry their own `code`, and an `innererror` object that services use for more specific information, sometimes nested several levels deep. A body like `{"error":{"code":"Unauthorized","innerError":{"code":"ExpiredAuthenticationToken"}}}` should therefore lead to a refresh too. I walk the chain of inner errors and look at the details on each level, and stop as soon as a code matches.

To read those codes I use `JToken` from the JSON library the file already relies on. The typed `OData4Error` probably holds the outer code, but whether it keeps the details and inner errors would have to be checked, and widening that type would reach beyond this class. Reading the raw tree keeps the reported error exactly as it is deserialized today and leaves the classification separate from it.

This means the error text is read twice. I accept that because it only happens for text that came in as a possible error, and such bodies are normally small. Building `OData4Error` from the tree instead would save a read, but it could subtly alter how the typed error is populated, which nobody asked for.

The second read uses the same `BasicJsonUtility.DefaultJsonSerializerSettings` as the first, so limits such as nesting depth apply equally to both. I do not use `JToken.Parse`, because its own defaults might reject a body that the configured settings accept, turning an error that is reported properly today into a parse exception. The second read also goes inside the existing `try`, after the typed one, so invalid JSON still fails at the first read and any failure ends up in the same `catch`.

Property names need some leniency. The standard writes `innererror`, while services in common use write `innerError`. `JObject.GetValue` with `StringComparison.OrdinalIgnoreCase` handles both, and I apply it to `error`, `code` and `details` as well for consistency. The codes themselves are also compared without regard to case, through the comparer of the set that holds them.

Several odd shapes must simply mean that no refresh is asked for. A body of just `null` deserializes to a null error, and its tree is not a `JObject`, so the enumeration yields nothing and the flag stays false. The same goes for an `error` property that holds a string, a missing `code`, a numeric or empty `code`, and entries in `details` that are not objects. None of these may throw, since the typed error has already been read by then and should still be reported.

Which codes count is partly a matter for the service. I start with three well-known ones: `InvalidAuthenticationToken`, `ExpiredAuthenticationToken` and `Authentication_ExpiredToken`. I leave out general ones such as `Unauthorized` or `Forbidden`, because they also describe a valid token with too few permissions, and a refresh would then only cost time before the same failure comes back. Two concrete providers derive from this class, and their services may use other codes, so the test on a single code becomes a protected virtual method. An override can add its own codes and fall back to the base for the rest. An abstract member would force both providers to change, whereas a virtual one leaves them compiling as they are.

The other two flags stay false. An access token rejected by the service says nothing about an API key or a challenge, and turning those on without a code that speaks of them would be guesswork. The comment above the return has to change, though, because it claims that no flag ever depends on the content. The method documentation also gains a returns section, as the result now carries a decision that a reader of the signature would not expect.

One thing still has to be checked outside this class: what the consumer of the instructions does when a refreshed token is rejected again. Probably it refreshes and repeats the request, and it should do so a limited number of times. This method has no knowledge of earlier attempts, so it is not the right place to count them. It only states what the current answer calls for.

A test should pin down the flag for an outer code, for a code in `details`, and for one two levels down in the inner errors, including the `innerError` spelling. It should confirm that `BadRequest`, a numeric code and a `null` body leave `refreshToken` false, and that `refreshApiKey` and `renewChallenge` are false throughout. A small derived class that overrides the code test should show that its own code leads to a refresh while the three general ones keep working through the base. Finally, malformed JSON should still throw as it does now.

@@ -1,13 +1,29 @@
 using Draritix.Basics;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Draritix.Data.Providers.OData;
 
 /// <summary>
 /// Base class for OData version 4 providers providing access to OData feeds which require an OAuth-based authorization mechanism.
 /// </summary>
+/// <remarks>
+/// An OData error reporting that the access token is expired or invalid leads to a request to refresh the token.
+/// Override <see cref="IsRejectedAccessTokenErrorCode"/> to recognize error codes specific to a service.
+/// </remarks>
 public abstract class ODataV4WithOAuthProviderBase : JsonProviderFromHttpWithOAuthBase
 {
+    /// <summary>
+    /// OData error codes in general use to report that the access token is expired or invalid. Codes which
+    /// can also indicate insufficient permissions are left out, since a new token does not solve these.
+    /// </summary>
+    private static readonly HashSet<string> RejectedAccessTokenErrorCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "InvalidAuthenticationToken",
+        "ExpiredAuthenticationToken",
+        "Authentication_ExpiredToken"
+    };
+
     /// <summary>
     /// Initializes a new instance of the <see>ODataV4WithOAuthProviderBase</see> class.
     /// </summary>
@@ -43,6 +59,10 @@
     /// <param name="parameters">Query parameters.</param>
     /// <param name="url">Requested url.</param>
     /// <param name="occurredUtc">Time the response first as received.</param>
+    /// <returns>
+    /// Instructions with the error, requesting a token refresh when one of the error codes reports a rejected access token.
+    /// Null when the response content is not JSON.
+    /// </returns>
     public override ODataErrorProcessingInstructions? GetErrorFromResponseContent(
         GlobalState owner,
         ExecutionOptions executionOptions,
@@ -62,12 +82,17 @@
         if (DataUtility.IsTextPossiblyJson(htmlText))
         {
             OData4Error? error;
+            JToken? responseToken;
 
             try
             {
                 // A body of just "null" deserializes to null. That null is still wrapped below as
                 // the error.
                 error = JsonConvert.DeserializeObject<OData4Error>(htmlText, BasicJsonUtility.DefaultJsonSerializerSettings);
+
+                // The raw tree gives access to the error codes on all levels. Same settings, so that
+                // a body accepted above is also accepted here.
+                responseToken = JsonConvert.DeserializeObject<JToken>(htmlText, BasicJsonUtility.DefaultJsonSerializerSettings);
             }
             catch (Exception e)
             {
@@ -79,11 +104,11 @@
                 throw;
             }
 
-            // All renewal flags are false. A JSON error body never triggers a token, API key or
-            // challenge refresh from this override, whatever its content.
+            // Only the token refresh depends on the content. A JSON error body never triggers an API
+            // key or challenge refresh from this override.
             return new ODataErrorProcessingInstructions(
                 error: error,
-                refreshToken: false,
+                refreshToken: ContainsRejectedAccessTokenErrorCode(responseToken),
                 refreshApiKey: false,
                 renewChallenge: false);
         }
@@ -160,4 +185,80 @@
     }
 
     #endregion
+
+    #region Rejected access tokens
+
+    /// <summary>
+    /// Determine whether an OData error code reports that the access token is expired or invalid, such that
+    /// a new access token can solve the error.
+    /// </summary>
+    /// <remarks>
+    /// Overrides can add codes specific to a service and call the base implementation for the codes in general use.
+    /// </remarks>
+    /// <param name="errorCode">Error code from the error itself, its details or its inner errors.</param>
+    /// <returns>True when the access token must be refreshed.</returns>
+    protected virtual bool IsRejectedAccessTokenErrorCode(string errorCode)
+    {
+        return RejectedAccessTokenErrorCodes.Contains(errorCode);
+    }
+
+    /// <summary>
+    /// Determine whether any error code in the response reports a rejected access token.
+    /// </summary>
+    /// <param name="responseToken">Response content.</param>
+    private bool ContainsRejectedAccessTokenErrorCode(JToken? responseToken)
+    {
+        foreach (string errorCode in EnumerateODataErrorCodes(responseToken))
+        {
+            if (IsRejectedAccessTokenErrorCode(errorCode))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Enumerate the error codes of the error, its details and its chain of inner errors, outermost first.
+    /// </summary>
+    /// <param name="responseToken">Response content.</param>
+    private static IEnumerable<string> EnumerateODataErrorCodes(JToken? responseToken)
+    {
+        JObject? level = GetODataErrorProperty(responseToken, "error") as JObject;
+
+        while (level != null)
+        {
+            if (GetODataErrorProperty(level, "code") is JValue { Value: string code } && code.Length > 0)
+            {
+                yield return code;
+            }
+
+            if (GetODataErrorProperty(level, "details") is JArray details)
+            {
+                foreach (JToken detail in details)
+                {
+                    if (GetODataErrorProperty(detail, "code") is JValue { Value: string detailCode } && detailCode.Length > 0)
+                    {
+                        yield return detailCode;
+                    }
+                }
+            }
+
+            level = GetODataErrorProperty(level, "innererror") as JObject;
+        }
+    }
+
+    /// <summary>
+    /// Get a property by name. Casing is ignored, since services use both "innererror" and "innerError".
+    /// </summary>
+    /// <param name="token">Token to get the property from.</param>
+    /// <param name="name">Name of the property.</param>
+    /// <returns>Value of the property, or null when absent or when the token is not an object.</returns>
+    private static JToken? GetODataErrorProperty(JToken? token, string name)
+    {
+        return (token as JObject)?.GetValue(name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
 }
